Loading a configuration file can leave the reader half changed. Every line is sent as it is read. When the reader refuses one value, or a line further down turns out to be malformed, the values accepted before it stay in effect. The user then gets a list of bare messages that do not say which line caused each one.

Loading should be all or nothing. A malformed file should change nothing on the reader. If the reader refuses any value, the values it already accepted should be put back to what they were. Every reported error should name its line and parameter.

Today OpenConfig walks File.ReadAllLines(file) once and handles each line on the spot. It splits the line on tabs, throws a FormatException if there are not exactly three fields, unescapes the third field with Regex.Unescape, and sends "SET setup path" with that value. Every exception, whether a malformed line, a bad escape or a reader refusal, is caught and its Message collected. Afterwards it calls GetAll, sets AnyParameterChanges and, if anything was collected, throws one Exception joining the messages with newlines.

That design has two effects. First, validation and sending are interleaved. A file whose tenth line is garbage has already pushed nine values to the reader by the time the garbage is found. Second, a refusal does not stop anything and nothing is undone. The reader ends up with whatever subset of the file it happened to accept. That subset is neither the old configuration nor the new one, and the user has no easy way back. The messages carry no position either. A line with a bad escape yields only the Regex message, and a refusal yields only the reader's text, so with a few dozen lines the user cannot tell which one failed.

Take a file with two lines, "0 TAB /a TAB 1" and "0 TAB /b TAB x", where the reader refuses x. Under the present lines /a becomes 1, /b stays put, GetAll refreshes, and the exception text is just the reader's message for /b. The reader keeps /a at 1. Take instead a file whose third line is "junk". The first two lines are sent and applied, and the third gives "not a configuration line: junk". Again the reader is left changed.

I want to split loading into three phases. The first reads and checks the whole file before anything goes out. A new private ReadConfigFile turns each line into a small ConfigEntry holding the line number, the setup id, the parameter path and the unescaped value. If any line has the wrong field count, a setup field that is not an integer, an empty path, or an escape that Regex.Unescape rejects, it collects "line N: ..." for every such line and throws one FormatException. No SET is sent in that case. With the "junk" file the result is "line 3: not a configuration line: junk", and the reader is untouched. GetAll is not called and AnyParameterChanges is not touched, which is right because nothing changed.

Parsing the setup field as an integer is a slight tightening. Today fields[0] is pasted into the command verbatim. But the save side writes s.Id, and the value event handler feeds int.Parse(parts[0]) to SetupContainer.GetSetup, so setup ids are very probably integers. I need the integer anyway to look the setup up in a snapshot. The command for a file entry then comes from a new SetCommand(int setupId, string path) overload, which gives the same "SET id path" shape. I leave the existing SetCommand(ContentParameter) exactly as it is, since another manager builds commands through it.

The second phase sends. Just before sending, OpenConfig takes a snapshot with ReadSetups(), a single GET /description. For each entry it records the value the snapshot holds for that setup and path as Previous, or null if the snapshot has no such setup or parameter. GetSetup and the ContentDataObjects indexer both return null for unknown keys, as GetAll already relies on. Entries the reader accepts go into an applied list. Refusals are collected as "line N (setup path): message" and do not stop the loop. I considered stopping at the first refusal, but going on lets the user see every problem in the file in one pass, which matters for a hand-edited file with several stale paths.

The third phase undoes. If there was any refusal, a new RestoreValues walks the applied list from the last entry to the first and sends each entry's Previous back. Going newest first does not matter when the file sets the same parameter twice. Both entries carry the snapshot value as Previous, so the later one is undone first and the earlier one is undone after it, and the reader ends on the original value. An entry whose Previous equals its Value needs no restoring and is skipped. An entry with no Previous, or whose restore request fails, cannot be put back. That is added to the errors as "changed and can't be restored" with its line and path, so the user knows exactly which values still differ. With the first example, /a is accepted, /b is refused, /a is set back to its old value, and the exception reads "line 2 (0 /b): " followed by the reader's message.

After that, OpenConfig still calls GetAll, still sets AnyParameterChanges to true, and still throws a plain Exception with the newline-joined messages, so the caller's error path stays the same. Only the message texts gain the line and parameter prefixes. For a malformed file the exception is now a FormatException. That type derives from Exception, so the worker's existing handling still catches it. A file that loads cleanly behaves as before: every value is sent in file order, then everything is read back.

One edge I accept is a request that fails with a timeout rather than a refusal. It is counted as refused and not restored, although the reader may in fact have taken the value. GetAll afterwards at least shows the UI the real state. Another edge is a blank line. It still counts as malformed, as today, but now it blocks the whole load instead of being skipped among applied lines. A file written by the save worker never contains blank lines, because every value is followed by "\n" and ReadAllLines does not yield a trailing empty line.

The escaping of values should live in one place now that two methods depend on it. I pull the Replace chain from the save worker into EscapeConfigValue and pair it with UnescapeConfigValue, which keeps using Regex.Unescape. Files saved by the save worker only contain \\, \t, \r and \n escapes, which Regex.Unescape turns back exactly as before, so existing files load with the same values. I deliberately keep the file format as it is: same three tab-separated fields, no header, no version line. Saved files on disk must keep loading.

The documentation of OpenConfigWorker and GetOpenConfigWorker has to say that loading is now all or nothing, and the summary of OpenConfig has to describe the check-first, send, undo-on-refusal order. The comment on the save worker describing the format stays true as written.

The cost is one extra GET /description per load for the snapshot, and, only on failure, at most one SET per applied entry to undo it. Against a configuration load initiated by the user from a dialog, that is negligible next to the value of not leaving the reader in a mixed state.

A test should pin down several things. A file with a malformed line sends no SET at all and throws a FormatException naming the line number. A file where the reader refuses the second of two values ends with the first value set back to its snapshot value, and the error text starts with "line 2 (". A file that sets the same path twice and then hits a refusal restores that path to the snapshot value, not to the first file value. And a clean file sends exactly the file's SETs in order and throws nothing.

@@ -48,7 +48,10 @@
             }
         }
 
-        /// <summary>Sends the values of a .cfg file to the reader.</summary>
+        /// <summary>
+        /// Sends the values of a .cfg file to the reader, all or nothing: a malformed file changes
+        /// nothing, and when the reader refuses a value the ones it accepted are set back.
+        /// </summary>
         public class OpenConfigWorker : ActionWorker
         {
             public OpenConfigWorker(ManagerBase manager, string file) : base(manager, delegate { manager.OpenConfig(file); })
@@ -83,6 +86,22 @@
                 manager.Request("SET /vericode/key", ReaderConnection.Bytes(key), RequestTimeout);
             })
             {
+            }
+        }
+
+        /// <summary>One value of a .cfg file, and what the reader held for it before it was sent.</summary>
+        private class ConfigEntry
+        {
+            public int Line;
+            public int SetupId;
+            public string ParameterPath;
+            public string Value;
+            public string Previous;
+
+            /// <summary>Names the entry in error messages: its line, setup and path.</summary>
+            public string Where()
+            {
+                return "line " + Line + " (" + SetupId + " " + ParameterPath + ")";
             }
         }
 
@@ -148,7 +167,7 @@
                     {
                         if (!(p is DisplayParameter) && (includeHidden || p.Show != "false"))
                         {
-                            string value = p.ValueString.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+                            string value = EscapeConfigValue(p.ValueString);
                             text.Append(s.Id + "\t" + p.ParameterPathIdentifier + "\t" + value + "\n");
                         }
                     }
@@ -157,6 +176,10 @@
             });
         }
 
+        /// <summary>
+        /// Loads a .cfg file into the reader; fails without changing anything when a line is
+        /// malformed, and sets back what the reader accepted when it refuses a value.
+        /// </summary>
         public OpenConfigWorker GetOpenConfigWorker(string file)
         {
             return new OpenConfigWorker(this, file);
@@ -178,9 +201,26 @@
             return "SET " + ((SetupTree)p.Tree).Id + " " + p.ParameterPathIdentifier;
         }
 
+        internal static string SetCommand(int setupId, string path)
+        {
+            return "SET " + setupId + " " + path;
+        }
+
         private void SendValue(ContentParameter p)
         {
             Request(SetCommand(p), ReaderConnection.Bytes(p.ValueString), RequestTimeout);
+        }
+
+        /// <summary>Escapes backslash, tab and line breaks the way .cfg files hold them.</summary>
+        private static string EscapeConfigValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>Undoes EscapeConfigValue; throws an ArgumentException on a malformed escape.</summary>
+        private static string UnescapeConfigValue(string value)
+        {
+            return Regex.Unescape(value);
         }
 
         protected SetupContainer ReadSetups()
@@ -206,33 +246,110 @@
         }
 
         /// <summary>
-        /// Sends every value of a .cfg file, reads all values back, and fails with the reader's
-        /// messages for the values it refused.
+        /// Checks every line of a .cfg file before sending anything, then sends every value and
+        /// reads all values back. When the reader refuses any value, the ones it accepted are set
+        /// back to what it held before, and it fails with the reader's messages, each naming its
+        /// line and parameter.
         /// </summary>
         private void OpenConfig(string file)
         {
+            List<ConfigEntry> entries = ReadConfigFile(file);
+            SetupContainer before = ReadSetups();
+            List<ConfigEntry> applied = new List<ConfigEntry>();
             List<string> errors = new List<string>();
-            foreach (string line in File.ReadAllLines(file))
-            {
-                string[] fields = line.Split('\t');
+            foreach (ConfigEntry entry in entries)
+            {
+                SetupTree setup = before.GetSetup(entry.SetupId);
+                ContentParameter old = setup == null ? null : setup.ContentDataObjects[entry.ParameterPath];
+                entry.Previous = old == null ? null : old.ValueString;
                 try
                 {
-                    if (fields.Length != 3)
-                    {
-                        throw new FormatException("not a configuration line: " + line);
-                    }
-                    Request("SET " + fields[0] + " " + fields[1], ReaderConnection.Bytes(Regex.Unescape(fields[2])), RequestTimeout);
+                    Request(SetCommand(entry.SetupId, entry.ParameterPath), ReaderConnection.Bytes(entry.Value), RequestTimeout);
+                    applied.Add(entry);
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(ex.Message);
-                }
+                    errors.Add(entry.Where() + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                RestoreValues(applied, errors);
             }
             GetAll();
             AnyParameterChanges = true;
             if (errors.Count > 0)
             {
                 throw new Exception(string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads a .cfg file into its values; fails with a FormatException naming every bad line,
+        /// so that nothing is sent from a malformed file.
+        /// </summary>
+        private static List<ConfigEntry> ReadConfigFile(string file)
+        {
+            List<ConfigEntry> entries = new List<ConfigEntry>();
+            List<string> errors = new List<string>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                int setupId;
+                if (fields.Length != 3 || !int.TryParse(fields[0], out setupId) || fields[1].Length == 0)
+                {
+                    errors.Add("line " + (i + 1) + ": not a configuration line: " + lines[i]);
+                    continue;
+                }
+                ConfigEntry entry = new ConfigEntry();
+                entry.Line = i + 1;
+                entry.SetupId = setupId;
+                entry.ParameterPath = fields[1];
+                try
+                {
+                    entry.Value = UnescapeConfigValue(fields[2]);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add("line " + (i + 1) + ": " + ex.Message);
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join("\n", errors.ToArray()));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the values the reader accepted back to what it held before, newest first; a value
+        /// that can't be set back is added to the errors.
+        /// </summary>
+        private void RestoreValues(List<ConfigEntry> applied, List<string> errors)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                ConfigEntry entry = applied[i];
+                if (entry.Previous == null)
+                {
+                    errors.Add(entry.Where() + ": changed and can't be restored, the reader didn't report its value");
+                    continue;
+                }
+                if (entry.Previous == entry.Value)
+                {
+                    continue;
+                }
+                try
+                {
+                    Request(SetCommand(entry.SetupId, entry.ParameterPath), ReaderConnection.Bytes(entry.Previous), RequestTimeout);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(entry.Where() + ": changed and can't be restored: " + ex.Message);
+                }
             }
         }
 
